Tidy up how the synced lyrics follow playback. The rule for moving to a new active line and announcing it is written out twice, once for a seek and once for the regular tick. The two copies are laid out differently, so a reader has to compare them to see that they agree. The delay before the next tick is likewise limited through a chain of assignments that hides a simple range. State each rule once and plainly, so that later changes cannot make seek and tick drift apart. Index values, notifications and tick timing must stay exactly as they are.

Two paths move the active line. OnSeekEnded takes the position it is handed, stores the result of LyricIndexFor in ActiveLyricIndex, and raises ActiveLyricUpdated when the index is not -1, differs from the old one, and somebody is subscribed. The body that MoveToNextSyncedLyric sends to the UI dispatcher does the same with the position it reads from _playPosition, but it spreads the conditions over an early return for -1, a null check on the event, and a nested comparison of the old and new index.

Working through both, I find that they agree: the event fires only for a real line that differs from the previous one. The weakness is that this takes working through. One copy is a single three-part condition and the other is three separate tests, so somebody who adjusts when listeners are told could easily change one and miss the other. A seek and a tick would then announce lines by different rules.

The delay calculation has a smaller problem of the same sort. It assigns the raw difference to timePoint and then overwrites it in an if and else-if pair when it falls outside the limits. The comment above already describes this as clamping to 100..500 ms, and the code should read that way. Nesting Math.Min inside Math.Max says it in one expression. The raw difference gets its own name, untilNext, so timePoint never briefly holds an unclamped value. The subtraction already yields a long, and the int limits widen to it, so no cast is needed.

For the line change I want one private method, MoveActiveLyricTo, that takes a position, updates the index, raises the event if needed, and reports whether there is a line at all. The narrower option is to share only the raising of the event, but then the remembered old index and the -1 test would still be repeated in both callers, and those are what make the copies hard to compare. Merely flattening the nested ifs in the tick would make the copies look alike without making them one. I keep the explicit null check on the event, since it is the form already used here.

The two callers need different things from the result. The tick has to stop when there is no line, so it tests the return value and keeps its early return with the comments that explain it. The seek handler disposes the timer and calls MoveToNextSyncedLyric whatever the index is, so it ignores the result. Returning early there would be a change in behaviour, and I do not want one.

One detail in the return value matters. A subscriber to ActiveLyricUpdated could conceivably cause the index to be reset while it is being notified. The present tick tests for -1 before raising the event and not again afterwards, so the new method must return a plain true after raising instead of looking at ActiveLyricIndex a second time. The tick now remembers the old index just after reading the play position instead of just before. That matters only if reading the position itself moved the active line, which is probably never the case.

Some values confirm the equivalence. If the active index is 3 and a seek lands on line 4, both forms store 4 and raise the event once; a following tick that still finds 4 raises nothing. If LyricIndexFor gives -1, both store -1, stay silent, and the tick returns. For the delay, a next line at 3000 ms with the position at 2950 gives 50, which becomes 100 either way, and a position of 1000 gives 2000, which becomes 500. A position of 3010 gives -10, which also becomes 100.

A test should pin down that a seek and a tick to the same new line each notify once, that an unchanged index notifies nobody, and that -1 is stored silently. With a fake timer it should also check the delay passed to Start for differences below, inside and above the range, including exactly 100 and 500, which pass through unaltered. Nothing public changes, so callers should need no adjustment.

@@ -186,12 +186,7 @@
         {
             // Jump straight to the line for the seek target, then dispose the current timer and
             // restart the loop from that position.
-            var oldId = ActiveLyricIndex;
-            ActiveLyricIndex = LyricCollection.LyricIndexFor(playPosition);
-            if (ActiveLyricIndex != -1 && oldId != ActiveLyricIndex && ActiveLyricUpdated != null)
-            {
-                ActiveLyricUpdated();
-            }
+            MoveActiveLyricTo(playPosition);
             _timer.Dispose();
             MoveToNextSyncedLyric();
         }
@@ -213,23 +208,13 @@
         {
             Dispatch.ToUi(() =>
             {
-                var oldId = ActiveLyricIndex;
-
                 var position = _playPosition.PlayPosition;
-                ActiveLyricIndex = LyricCollection.LyricIndexFor(position);
                 // LyricIndexFor gives -1 only for an empty collection, as after Clear; returning
                 // here schedules no further tick, so the loop ends.
-                if (ActiveLyricIndex == -1)
+                if (!MoveActiveLyricTo(position))
                 {
                     //User stopped play and no updates can be made
                     return;
-                }
-                if (ActiveLyricUpdated != null)
-                {
-                    if (oldId != ActiveLyricIndex)
-                    {
-                        ActiveLyricUpdated();
-                    }
                 }
                 Logger.Debug(this, "Active Lyric Updated.");
 
@@ -246,20 +231,32 @@
                         // Delay until the next line's stamp, clamped to 100..500 ms; e.g. next
                         // line at 3000 ms and position 2700 gives 300, position 2950 gives 50
                         // raised to 100, position 1000 gives 2000 cut to 500.
-                        timePoint = LyricCollection[nextId].TimeStamp - (long)position.TotalMilliseconds;
-                        if (timePoint < MinTimeDiff)
-                        {
-                            timePoint = MinTimeDiff;
-                        }
-                        else if (timePoint > MaxTimeDiff)
-                        {
-                            timePoint = MaxTimeDiff;
-                        }
+                        var untilNext = LyricCollection[nextId].TimeStamp - (long)position.TotalMilliseconds;
+                        timePoint = Math.Max(MinTimeDiff, Math.Min(untilNext, MaxTimeDiff));
                     }
 
                     _timer.Start(TimeSpan.FromMilliseconds(timePoint), MoveToNextSyncedLyric, false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes the line at the given position active and raises ActiveLyricUpdated if that is a
+        /// different line than before. Returns false, without raising, when there is no line.
+        /// </summary>
+        private bool MoveActiveLyricTo(TimeSpan position)
+        {
+            var oldId = ActiveLyricIndex;
+            ActiveLyricIndex = LyricCollection.LyricIndexFor(position);
+            if (ActiveLyricIndex == -1)
+            {
+                return false;
+            }
+            if (oldId != ActiveLyricIndex && ActiveLyricUpdated != null)
+            {
+                ActiveLyricUpdated();
+            }
+            return true;
         }
 
         private void PopulateLyricCollection(string freeLyricsText)
